The view model that confirms a personal data change with a one-time code repeats itself. Sending a code and verifying it each read a JSON value from secure storage and deserialize it by hand. The storage key for the pending change is typed twice as a bare string, once to read it and once to remove it. The code's error message and its visibility flag are set as a pair in two places. Please tidy this up so each of these is written once. The keys must stay the same, and the screen must behave exactly as it does now.

The class has two real operations. SendOtpCode reads the logged-in user from secure storage under "AccessToken", asks the API for a code for the new address, enables the button if a response came back, and sets OtpError and HasOtpError. VerifyOtp reads the pending PersonalDataUpdate stored under "ChangePersonalData", attaches the typed code, and sends it. If the API answers null, it shows the wrong-code message. Otherwise it clears the error flag, removes the pending change from storage, alerts the user and navigates back.

Both methods open with the same idiom: await SecureStorage.GetAsync with a literal key, then JsonConvert.DeserializeObject of the target type. The literal "ChangePersonalData" appears twice, in the read and in the Remove call. A typo in either place would quietly break the flow. The read would return null and deserialization would fail, or the pending change would never be removed. The error state is also written the same way twice: message first, then flag. The only difference is which resource string and which condition are used.

I plan to give the two storage keys private constants with their current values and a comment saying the values must not change. The same keys are probably written by the screen that starts the change and by login, so only the name is new here. The stored format and the key strings stay exactly as they are. I will add a small static generic helper, ReadStoredAsync, that takes a key and returns the deserialized value. It does exactly what the inline code does today. I am deliberately not adding a null check or a fallback. If "AccessToken" is missing, today's code passes null to the deserializer and throws, and the helper throws in the same way. Changing that would be a behaviour change, not a tidy-up.

For the error pair, I considered separate "show" and "clear" helpers. That would not preserve behaviour. SendOtpCode assigns AppResources.nastana_greska to OtpError even when the request succeeds, and only the flag decides whether it is visible. A "clear" helper would leave OtpError holding whatever it had before, which is an observable property change. Instead, SetOtpError takes the message and the flag and assigns them in the same order as today. SendOtpCode becomes SetOtpError(AppResources.nastana_greska, response == null). The failure branch of VerifyOtp becomes SetOtpError(AppResources.pogresen_otp, true). The success branch of VerifyOtp sets only HasOtpError = false today and never touches the message, so I leave that line as it is rather than force it through the helper.

Two examples show nothing moves. First, SendOtpCode gets a null response. Before and after, IsPhoneNumberButtonEnabled is false, OtpError is nastana_greska, and HasOtpError is true. With a non-null response, the button is enabled, OtpError is still nastana_greska and HasOtpError is false, both now and after. Second, VerifyOtp gets null from UpdatePersonalData. Both versions leave OtpError as pogresen_otp and HasOtpError as true, and return before removing anything from storage. On success, both versions remove the entry under the same "ChangePersonalData" string.

The property-change order is preserved because the helper assigns OtpError before HasOtpError, as the inline code does. A binding that reacts to HasOtpError therefore already sees the new message. The relay commands and the public SendOtpCode keep their names and signatures. The view's constructor injection and its await of SendOtpCode compile and behave as before. The QueryProperty on NewEmail is untouched.

The class summary mentions the pending change kept under "ChangePersonalData". That is still true, since the constant carries that value, so the comment needs no change. The helpers go at the end of the class, after NavigateToLogin, with short summaries in the style of the existing doc comments.

A test for this view model would mock IMobileApiService to return null and then a value. It would assert the three properties after SendOtpCode, including that OtpError is nastana_greska in both cases. For VerifyOtp, it would assert that a null update leaves pogresen_otp shown and skips the alert and the navigation. Secure storage is static here, so such a test probably needs a device or a platform test harness; the key constants at least make the expected keys explicit.

@@ -21,6 +21,9 @@
         private readonly IMobileApiService _mobileApiService;
         private readonly IAlertService _alertService;
         private readonly INavigationService _navigationService;
+        // Secure storage keys shared with the rest of the app; their values must not change.
+        private const string AccessTokenKey = "AccessToken";
+        private const string ChangePersonalDataKey = "ChangePersonalData";
         [ObservableProperty]
         string newEmail;
         [ObservableProperty]
@@ -44,27 +47,25 @@
         /// </summary>
         public async Task SendOtpCode()
         {
-            var user = JsonConvert.DeserializeObject<LoginJwtResponseDto>(await SecureStorage.GetAsync("AccessToken"));
+            var user = await ReadStoredAsync<LoginJwtResponseDto>(AccessTokenKey);
             var response = await _mobileApiService.GetOtp(new SendEmailOtpFromPersonIdRequest { PersonId = user.PersonId, Email = NewEmail });
             IsPhoneNumberButtonEnabled = response != null;
-            OtpError = AppResources.nastana_greska;
-            HasOtpError = response == null;
+            SetOtpError(AppResources.nastana_greska, response == null);
         }
 
         [RelayCommand]
         async Task VerifyOtp()
         {
-            var personalDataUpdate = JsonConvert.DeserializeObject<PersonalDataUpdate>(await SecureStorage.GetAsync("ChangePersonalData"));
+            var personalDataUpdate = await ReadStoredAsync<PersonalDataUpdate>(ChangePersonalDataKey);
             personalDataUpdate.OtpCode = Otp;
             // A refused code (or any failed update) answers null.
             if (await _mobileApiService.UpdatePersonalData(personalDataUpdate) == null)
             {
-                OtpError = AppResources.pogresen_otp;
-                HasOtpError = true;
+                SetOtpError(AppResources.pogresen_otp, true);
                 return;
             }
             HasOtpError = false;
-            SecureStorage.Remove("ChangePersonalData");
+            SecureStorage.Remove(ChangePersonalDataKey);
             await _alertService.ShowAlertAsync("", AppResources.uspesna_promena_podatoci, "OK");
             await _navigationService.GoBackAsync();
         }
@@ -74,5 +75,22 @@
         {
             await _navigationService.NavigateToAsync("LoginView");
         }
+
+        /// <summary>
+        /// Reads a JSON value kept in secure storage under the given key.
+        /// </summary>
+        private static async Task<T> ReadStoredAsync<T>(string key)
+        {
+            return JsonConvert.DeserializeObject<T>(await SecureStorage.GetAsync(key));
+        }
+
+        /// <summary>
+        /// Sets the message shown under the code field and whether it is shown.
+        /// </summary>
+        private void SetOtpError(string message, bool hasError)
+        {
+            OtpError = message;
+            HasOtpError = hasError;
+        }
     }
 }
